The methods that print or design the product category business volume report are harder to read than they need to be. Cancelling is handled by an empty branch inside a general error handler. The same warning box is written out twice per method, and the preview and normal print paths both repeat the print call. Anyone changing the error text or the print step has to find every copy. Make each outcome appear once and make the silent cancel obvious. Users must notice nothing: same destinations, same print options dialog, same warning text, and still no message on cancel.

The awkward spot is how these methods deal with a user who cancels. The inner handler catches every `ListLabelException`, asks whether it `is LL_User_Aborted_Exception`, does nothing in an empty pair of braces if so, and puts the real work in the `else`. The language already has a way to say this: a catch clause that names the exception type. The empty branch makes a reader stop and wonder whether something was forgotten there.

The second weakness is the duplication around it. In `CreateReport` the inner `else` shows a warning box, and the outer catch shows a box with exactly the same text, title, button and icon. The designer method has the same pair with its own method name in the text. So each method holds two copies of one message, and a change to the wording has to be made in both or the same failure starts to read differently depending on where it arose.

The cause is that the inner handler catches too much. It only has something special to do for the abort. Everything else it does is what the enclosing handler does anyway. If the inner clause names only `LL_User_Aborted_Exception`, any other `ListLabelException` leaves the inner try and lands in the outer catch, which shows the same box. Nothing runs between the end of the inner try and the end of the outer one, so skipping that stretch loses no work.

I considered flattening each method to a single try with two sibling clauses, abort first and the general one second. It would be shorter still, but it moves a boundary: today an abort raised during the setup steps before the inner try would reach the outer catch and show a box, while in the flat form it would be swallowed. Such an abort is probably impossible in practice, since those steps do not talk to the user, but I would rather not depend on that for a readability change. Keeping the nested try keeps the rule exact: only an abort from the run itself is silent.

The print step in `CreateReport` has the same kind of repetition. Both branches of the `Preview` check set `AutoDestination`, set `AutoShowPrintOptions`, and then make an identical `Print(LlProject.List)` call. Only the two values differ, and both follow directly from the flag. I can write the destination as a conditional expression and the print options as the negation of `Preview`, followed by one call. The comment above already explains what true and false mean, and it stays accurate.

With `Preview` true, the present lines give `LlPrintMode.Preview` and `false`, then print. The new lines choose `LlPrintMode.Preview`, negate true to `false`, and print. With `Preview` false, the present lines give `LlPrintMode.Normal` and `true`, and the new ones give the same pair. The assignment order is also kept, destination first and options second. The flag is now read twice instead of once, which matters only if its getter does something odd; it is probably a plain property.

For errors, suppose `Print` in `CreateReport` throws a `ListLabelException` whose message is "no printer". Today the inner handler finds it is not an abort and shows "HandleProductCategoryBusinessVolumenReport::CreateReport()::Error: no printer" under the title "Verlog". Afterwards the inner clause does not match, the outer catch takes the exception, and it builds the same string with the same title and warning icon. If `Print` throws `LL_User_Aborted_Exception` instead, both versions show nothing and the method returns normally.

Exceptions of other types are unaffected. Neither the present inner handler nor the narrower one takes them, and the outer catch does not either, so they still reach the caller. The statistic form sets a chart image and the total, then calls `CreateReport` with its list of category rows. Neither that call nor what comes back from it changes.

One comment does become false and has to be mended. The outer catch in `CreateReport` says it handles exceptions from the setup steps before the inner try, but from now on it also receives failures of the print run. The comment should say so and keep the remark that other exception types reach the caller. The outer catch in the designer method has no comment at all. Since it takes on the same extra duty, a short note there helps whoever later wonders why the inner clause is so narrow.

A test should pin down four things for `CreateReport`: the destination and options pair for each value of `Preview`, silence on an abort from the run, exactly one box for any other `ListLabelException`, and the unchanged message text. The designer method needs the last three. The boxes are modal and the print object is a concrete library type, so this is probably a manual check: cancel the options dialog once, then provoke one print failure and confirm that a single warning appears.

@@ -110,43 +110,23 @@
 
                     // Preview true opens the preview window without print options. False prints to
                     // the normal destination after showing the print-options dialog.
-                    if (this.Preview)
-                    {
-                        listLabel.AutoDestination = LlPrintMode.Preview;
-                        listLabel.AutoShowPrintOptions = false;
+                    listLabel.AutoDestination = this.Preview ? LlPrintMode.Preview : LlPrintMode.Normal;
+                    listLabel.AutoShowPrintOptions = !this.Preview;
 
-                        // Drucken
-                        listLabel.Print(LlProject.List);
-                    }
-                    else
-                    {
-                        listLabel.AutoDestination = LlPrintMode.Normal;
-                        listLabel.AutoShowPrintOptions = true;
-
-                        // Drucken
-                        listLabel.Print(LlProject.List);
-                    }
-
-
+                    // Drucken
+                    listLabel.Print(LlProject.List);
                 }
-                catch (ListLabelException ex)
+                catch (LL_User_Aborted_Exception)
                 {
-                    // A user abort is swallowed silently. Every other ListLabelException is shown
-                    // in a warning box.
-                    if (ex is LL_User_Aborted_Exception)
-                    {
-                    }
-                    else
-                    {
-                        MessageBox.Show("HandleProductCategoryBusinessVolumenReport::CreateReport()::Error: " + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    // A user abort is swallowed silently. Every other ListLabelException goes on to
+                    // the outer catch, which shows it in a warning box.
                 }
 
             }
             catch (ListLabelException ex)
             {
-                // Catches ListLabelException from the setup steps before the inner try. Other
-                // exception types reach the caller.
+                // Catches ListLabelException from the setup steps before the inner try, and from the
+                // print run unless the user aborted it. Other exception types reach the caller.
                 MessageBox.Show("HandleProductCategoryBusinessVolumenReport::CreateReport()::Error: " + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -192,20 +172,16 @@
                         listLabel.Print(LlProject.List);
                     }
                 }
-                catch (ListLabelException ex)
+                catch (LL_User_Aborted_Exception)
                 {
-                    if (ex is LL_User_Aborted_Exception)
-                    {
-                    }
-                    else
-                    {
-                        MessageBox.Show("HandleProductCategoryBusinessVolumenReport::CreateReportForDesigner()::Error: " + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    // A user abort is swallowed silently, as in CreateReport.
                 }
 
             }
             catch (ListLabelException ex)
             {
+                // Shows every ListLabelException that the inner catch lets through, as well as those
+                // from the setup steps.
                 MessageBox.Show("HandleProductCategoryBusinessVolumenReport::CreateReportForDesigner()::Error: " + ex.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
